The mini widget tests repeat the same setup and the same assertion shapes. Each test builds its summary from the capture, settings and database fields with the same call. The two view-model tests then wrap it in a separate widget call, and the total caption and total amounts are checked with hand-written tuple comparisons that pair expected strings with properties. This makes the tests harder to read and easy to get wrong when the widget grows. Please tidy the fixture so setup and these recurring checks are written once, keeping every existing assertion and its expected values exactly as they are.

The test class keeps a fake capture, a database path and a fresh settings object as instance fields. All three tests start from a SummaryViewModel built with `TestData.NewSummary(capture, settings, db)`, written out in full each time. The two view-model tests then pass that summary to a private `NewWidget(summary, picked)`. That method builds a MiniWidgetViewModel with no-op callbacks and a date picker that returns `picked`. So each of those tests spends two lines on plumbing that never changes except for the picked date.

The assertions repeat as well. Twice the tests compare a tuple of expected caption strings against `(widget.TotalLabel, widget.TotalToolTip)`. Twice they compare expected totals against `(widget.DownloadTotalText, widget.UploadTotalText)`. The tuple form works, but every call site has to name both properties and keep their order matched with the expected values. When a comparison fails, the message shows two anonymous tuples rather than saying which part of the widget was under test.

My plan is to give the fixture one method, NewSummary, that builds the summary from the fields. A second method, NewSummaryAndWidget, takes an optional picked date and returns both the summary and the widget as a named tuple. The widget tests can then deconstruct it in one line. They need the summary as well as the widget. The first test calls `summary.Tick()`, and the second reads `summary.WidgetUsageFromDate`, so returning only the widget would not be enough. The third test does not want a MiniWidgetViewModel from the fixture, because MiniWidgetService creates its own. It only uses NewSummary.

With NewSummaryAndWidget in place, nothing else calls `NewWidget`, so I fold its constructor call into the new method. It is private to the test class, so no other file can depend on it. The callbacks stay exactly as they are: two empty actions and a picker lambda that ignores its three arguments and returns `Task.FromResult(picked)`. The widget therefore behaves the same in both tests.

For the assertions, I add two static helpers. AssertTotalCaption compares a label and a tool tip against `TotalLabel` and `TotalToolTip`. AssertTotals compares the download and upload strings against the two total-text properties. Each helper is still a single `Assert.Equal` over the same tuple the tests use today, so a failure reports the same thing as before. The call sites, though, now read as what they check: `AssertTotals(widget, "1 KB", "2 KB")` instead of a tuple pair. I leave the speed assertion as it is, since it appears once. The same goes for the `("Today:", "Usage from today")` check, which pairs `TotalLabel` with `SelectedDateHeader` rather than the tool tip. Forcing that one into the caption helper would change what it checks, and I will not loosen or reshape an assertion.

One alternative is a constructor that builds a shared summary and widget into fields. That does not fit here. The first test must store 3072 bytes with `UsageDatabase.AddUsage` before the summary is created. The second test needs a widget whose picker returns a date 400 days back. The third needs no widget at all. A factory method called at the right moment keeps those ordering needs visible inside each test. The existing comment, "3072 bytes received today are stored before the summary is built.", stays true, because NewSummaryAndWidget is called on the line after AddUsage.

The expected values do not move. In the first test, one batch of 1024 down and 2048 up plus one tick still gives "1 KB" and "2 KB" as session totals. The check is now `AssertTotals(widget, "1 KB", "2 KB")`, where before it was the tuple form. After the switch to usage-from mode, 3072 stored plus 1024 from the session is 4096 bytes, which is "4 KB". Upload is 0 plus 2048, which is "2 KB", so the second call is `AssertTotals(widget, "4 KB", "2 KB")`. The caption check in session mode stays "Total:" with "Current session".

In the second test, the picker returns today minus 400 days, and the summary clamps it to `DateTime.Today.AddDays(-settings.HistoryRetentionDays)`. The final check becomes `AssertTotalCaption(widget, "Since:", "Usage since " + DisplayDateFormat.Date(cutoff))`, which is the same strings as before. The header check on `SelectedDateHeader` and the flag check on `IsSelectedDateSelected` stay as separate assertions, untouched.

The third test changes only in how it gets its summary. It still builds the MainWindow and the service in a `using` declaration, subscribes to VisibilityChanged, shows the window and moves it to (50, 60). It then checks the saved coordinates, hides the window through the view model's command, and expects exactly `[true, false]`. None of that depends on the fixture.

Nothing outside this class is touched. No new imports are needed: the helpers use only Assert, SummaryViewModel, MiniWidgetViewModel and TestData, which the file already references. The refactor drops no check, and each helper asserts both members of its pair, so no test becomes weaker.

@@ -22,16 +22,30 @@
     private readonly string db = Path.Combine(TestData.NewFolder(), "usage.db");
     private readonly AppSettings settings = TestData.NewSettings();
 
-    private MiniWidgetViewModel NewWidget(SummaryViewModel summary, DateTime? picked = null)
-        => new(summary, settings, () => { }, () => { }, (_, _, _) => Task.FromResult(picked));
+    private SummaryViewModel NewSummary() => TestData.NewSummary(capture, settings, db);
+
+    // Builds a summary from the fixture's capture, settings and database, and a widget over it
+    // whose date picker always returns the given date.
+    private (SummaryViewModel Summary, MiniWidgetViewModel Widget) NewSummaryAndWidget(DateTime? picked = null)
+    {
+        var summary = NewSummary();
+        var widget = new MiniWidgetViewModel(summary, settings, () => { }, () => { }, (_, _, _) => Task.FromResult(picked));
+        return (summary, widget);
+    }
+
+    // The label in front of the totals and the tool tip explaining what they cover.
+    private static void AssertTotalCaption(MiniWidgetViewModel widget, string label, string toolTip)
+        => Assert.Equal((label, toolTip), (widget.TotalLabel, widget.TotalToolTip));
+
+    private static void AssertTotals(MiniWidgetViewModel widget, string download, string upload)
+        => Assert.Equal((download, upload), (widget.DownloadTotalText, widget.UploadTotalText));
 
     [AvaloniaFact]
     public void The_widget_shows_the_session_or_the_usage_from_totals_through_the_sync()
     {
         // 3072 bytes received today are stored before the summary is built.
         UsageDatabase.AddUsage(db, DateTime.Today, "eth0", [new ProcessTraffic("curl", 3072, 0)]);
-        var summary = TestData.NewSummary(capture, settings, db);
-        var widget = NewWidget(summary);
+        var (summary, widget) = NewSummaryAndWidget();
         // One batch of 1024 down and 2048 up followed by one tick gives 1 KB/s and 2 KB/s, and
         // session totals of 1 KB and 2 KB.
         capture.Send(new ProcessTraffic("curl", 1024, 2048));
@@ -39,8 +53,8 @@
 
         Assert.True(widget.IsCurrentSessionSelected);
         Assert.Equal(("1 KB/s", "2 KB/s"), (widget.DownloadSpeedText, widget.UploadSpeedText));
-        Assert.Equal(("Total:", "Current session"), (widget.TotalLabel, widget.TotalToolTip));
-        Assert.Equal(("1 KB", "2 KB"), (widget.DownloadTotalText, widget.UploadTotalText));
+        AssertTotalCaption(widget, "Total:", "Current session");
+        AssertTotals(widget, "1 KB", "2 KB");
 
         widget.IsSelectedDateSelected = true;
         Assert.False(widget.IsCurrentSessionSelected);
@@ -50,14 +64,13 @@
         Assert.Equal(("Today:", "Usage from today"), (widget.TotalLabel, widget.SelectedDateHeader));
         // Usage from today adds the stored 3072 to the session's 1024, giving 4096 = 4 KB down; up
         // is 0 + 2048 = 2 KB.
-        Assert.Equal(("4 KB", "2 KB"), (widget.DownloadTotalText, widget.UploadTotalText));
+        AssertTotals(widget, "4 KB", "2 KB");
     }
 
     [AvaloniaFact]
     public void Choosing_a_date_before_the_retention_cutoff_is_clamped_to_it()
     {
-        var summary = TestData.NewSummary(capture, settings, db);
-        var widget = NewWidget(summary, picked: DateTime.Today.AddDays(-400));
+        var (summary, widget) = NewSummaryAndWidget(picked: DateTime.Today.AddDays(-400));
 
         widget.ChooseDateCommand.Execute(null);
 
@@ -67,13 +80,13 @@
         Assert.Equal(cutoff, summary.WidgetUsageFromDate);
         Assert.True(widget.IsSelectedDateSelected);
         Assert.Equal("Usage from " + DisplayDateFormat.Date(cutoff), widget.SelectedDateHeader);
-        Assert.Equal(("Since:", "Usage since " + DisplayDateFormat.Date(cutoff)), (widget.TotalLabel, widget.TotalToolTip));
+        AssertTotalCaption(widget, "Since:", "Usage since " + DisplayDateFormat.Date(cutoff));
     }
 
     [AvaloniaFact]
     public void The_widget_window_opens_on_the_headless_platform_with_its_view_model_bound()
     {
-        var summary = TestData.NewSummary(capture, settings, db);
+        var summary = NewSummary();
         var mainWindow = new MainWindow();
         // Disposing the service at the end closes the widget window.
         using var service = new MiniWidgetService(settings, summary, () => mainWindow, () => { });
